A Lab color can only be described by its A and B components. Anyone who thinks in chroma and hue has to do the trigonometry outside the class. They then assign A and B one after the other, and a rejected B leaves the color half changed.

Let callers read the chroma and the hue angle in degrees, and set the two together, so that the color either changes completely or stays as it was. Values on the edge of the color space's range must not be refused because of rounding. Existing behaviour of A and B, including their exceptions, must stay the same.

The class keeps its position in the color plane as two numbers, `_a` running from green to red and `_b` from blue to yellow. That is the form the file format needs, since `GetComponents` writes these fields into the values array. It is an awkward form for the person choosing a color, though. Making something more vivid, or turning its hue while keeping its strength, moves both numbers at once, and nothing here helps with that.

The second problem is the order of assignment. Each setter checks only its own component against the color space's `Range` and then stores it. Take a range of -100, 100, -50, 50 and a color at A = 40, B = 30, and suppose a caller wants chroma 60 at hue 90. That is A close to 0 and B = 60. Today the caller sets A, which succeeds, and then B, which throws because 60 is above 50. The color is left at roughly A = 0, B = 30, which is neither the old color nor the new one.

So I want read access to chroma and hue, plus one operation that takes both. In the same example that operation works out both components, checks both, and only then stores them. The exception for B still comes out, but the color is still at 40 and 30, where chroma reads 50 and hue about 36.87 degrees.

I considered making chroma and hue settable properties, to match A and B. That works badly for neutral colors. With chroma at 0 there is no hue to remember, so setting the hue first and the chroma second would silently lose the hue. Extra fields could hold it, but they would then have to be kept in step with every assignment to A and B. A single method with two arguments avoids this, and `_a` and `_b` remain the only stored state.

To check both components before storing either, the range test has to be callable without an assignment. I move it out of the two setters into a private `CheckRange` that takes the value, the index of the lower bound, and the component name. The index is 0 for A and 2 for B, matching the amin, amax, bmin, bmax order. The exception type, parameter name and message text come out exactly as they do now, and a null `Range` still means no check at all. The comments that explain this move along with the test.

Calling the setters from the new method and rolling back on failure would also give all-or-nothing behaviour. It needs a try block and saved values, though, where checking first needs neither. I prefer the version in which no invalid intermediate state ever exists.

Rounding needs care, because sine and cosine rarely give exact results. With a range whose amin is 0, chroma 50 at hue 270 should land on A = 0, but the cosine of that angle comes out around -1.8e-16, so A would be about -9e-15. A strict comparison rejects it as below 0, although the request is perfectly valid. Reading the chroma and hue of a color that sits on a bound and writing them back can fail for the same reason.

I therefore pull a computed component onto the bound when it misses by no more than 1e-9. That is far below any visible difference and far above the rounding error for components of ordinary size. It applies only to values the method computes itself. A value passed directly to the A or B setter is still compared strictly, so callers who assign components see no loosening. Anything further out than the tolerance is returned untouched, and `CheckRange` then rejects it.

Reading the hue has its own corners. `Math.Atan2` gives an angle from -180 to 180, and I want 0 up to but not including 360, so negative results get 360 added. With A = 100 and B = -1e-14 the angle is so slightly negative that the sum rounds to exactly 360, which has to be returned as 0. A neutral color also returns 0 explicitly. Setting chroma 0 at hue 180 produces a negative zero in A, and for that input `Math.Atan2` would otherwise report 180.

On input I accept any finite hue and reduce it modulo 360 before converting to radians, so 450 means 90 and -90 means 270. The reduction also keeps huge angles away from the trigonometric functions. Negative, NaN or infinite chroma is refused, and so is a non-finite hue. This matters because NaN fails both comparisons in the range test and would slip through it into the stored components.

The existing callers are not disturbed. The color space creates a color and fills in L, A and B from an array through the setters, and those keep their names, types and checks. The new members are purely additional. I assume that nothing in the base class already uses these names, which should be confirmed when it builds.

One limit should be understood: chroma and hue are derived each time they are read, so a round trip may differ in the last digits. For example, chroma 50 at hue 120 stores A just short of -25 and B near 43.3013, and reading back gives 50 and 120 to within rounding. Tests should therefore compare with a small tolerance rather than for exact equality.

The tests I would write start with the half-changed case: the range with B limited to 50, a color at 40 and 30, and a check that both survive the exception and that it names B. Next come hue 270 against an amin of 0, a neutral color reporting hue 0 after being set at 180, the tiny negative B that must not read as 360, and hue 450 matching hue 90. A null `Range` should accept large chroma. Finally, a direct assignment just past a bound, such as A = 100.0000000001 with a maximum of 100, must still throw with the present message.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Represents color in Lab Colorspace.
+	/// The color plane can be addressed by A and B or by chroma and hue.
 	/// </summary>
 	public class PdfLabColor : PdfColor
 	{
@@ -11,6 +12,8 @@
 		private double _a; // From green (-100) to red (+100)
 		private double _b; // From blue (-100) to yellow (+100)
 
+		private const double RangeTolerance = 1e-9; // Rounding error forgiven in computed A and B
+
 		/// <summary>
 		/// Create new instance of Lab color.
 		/// </summary>
@@ -52,14 +55,7 @@
 
 			set
 			{
-				PdfLabColorSpace space = ColorSpace as PdfLabColorSpace;
-				// When Range is null, A and B are not checked at all.
-				if (space.Range != null)
-				{
-					// Range holds amin, amax, bmin, bmax; A is checked against the first two.
-					if (value < space.Range[0] || value > space.Range[1])
-						throw new ArgumentOutOfRangeException("A", "A cannot be outside the Lab colorspace range.");
-				}
+				CheckRange(value, 0, "A");
 				_a = value;
 			}
 		}
@@ -76,15 +72,63 @@
 
 			set
 			{
-				PdfLabColorSpace space = ColorSpace as PdfLabColorSpace;
-				if (space.Range != null)
-				{
-					// B is checked against elements 2 and 3 of Range.
-					if (value < space.Range[2] || value > space.Range[3])
-						throw new ArgumentOutOfRangeException("B", "B cannot be outside the Lab colorspace range.");
-				}
+				CheckRange(value, 2, "B");
 				_b = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets chroma of the color, its distance from the neutral axis.
+		/// </summary>
+		public double Chroma
+		{
+			get
+			{
+				return Math.Sqrt(_a * _a + _b * _b);
+			}
+		}
+
+		/// <summary>
+		/// Gets hue angle of the color in degrees, from 0 up to but not including 360.
+		/// </summary>
+		public double Hue
+		{
+			get
+			{
+				// A neutral color has no hue; Atan2 would give 180 for a negative zero in A.
+				if (_a == 0 && _b == 0)
+					return 0;
+				double hue = Math.Atan2(_b, _a) * 180.0 / Math.PI;
+				if (hue < 0)
+					hue += 360;
+				// A tiny negative angle is rounded up to 360 by the addition.
+				return hue >= 360 ? 0 : hue;
+			}
+		}
+
+		/// <summary>
+		/// Sets A and B from chroma and hue. If either is rejected, the color is left unchanged.
+		/// </summary>
+		/// <param name="chroma">
+		/// Chroma, not less than 0.
+		/// </param>
+		/// <param name="hue">
+		/// Hue angle in degrees. Any finite angle is accepted.
+		/// </param>
+		public void SetChromaAndHue(double chroma, double hue)
+		{
+			if (!(chroma >= 0) || double.IsInfinity(chroma))
+				throw new ArgumentOutOfRangeException("chroma", "Chroma must be a finite number not less than 0.");
+			if (double.IsNaN(hue) || double.IsInfinity(hue))
+				throw new ArgumentOutOfRangeException("hue", "Hue must be a finite number.");
+
+			double angle = (hue % 360) * Math.PI / 180.0;
+			double a = SnapToRange(chroma * Math.Cos(angle), 0);
+			double b = SnapToRange(chroma * Math.Sin(angle), 2);
+			CheckRange(a, 0, "A");
+			CheckRange(b, 2, "B");
+			_a = a;
+			_b = b;
 		}
 
 		/// <summary>
@@ -135,5 +179,32 @@
 			values[offset + 2] = _b;
 			return 3;
 		}
+
+		// Range holds amin, amax, bmin, bmax; index is 0 for A and 2 for B.
+		// When Range is null, A and B are not checked at all.
+		private void CheckRange(double value, int index, string name)
+		{
+			PdfLabColorSpace space = ColorSpace as PdfLabColorSpace;
+			if (space.Range != null)
+			{
+				if (value < space.Range[index] || value > space.Range[index + 1])
+					throw new ArgumentOutOfRangeException(name, name + " cannot be outside the Lab colorspace range.");
+			}
+		}
+
+		// Sine and cosine can put a component a rounding error past the bound it should lie on.
+		private double SnapToRange(double value, int index)
+		{
+			PdfLabColorSpace space = ColorSpace as PdfLabColorSpace;
+			if (space.Range == null)
+				return value;
+			double min = space.Range[index];
+			double max = space.Range[index + 1];
+			if (value < min && min - value <= RangeTolerance)
+				return min;
+			if (value > max && value - max <= RangeTolerance)
+				return max;
+			return value;
+		}
 	}
 }
